On a category tile, the title and the formatted file size can stay out of date. Renaming a category leaves anything bound to Title showing the old name. Changing the byte count, including the clear done by Reset, leaves anything bound to FormattedFileSize showing the old size. Both values are worked out from other properties, but only those other properties announce a change. Bindings to Title and FormattedFileSize should refresh whenever the value they come from changes. Capacity should keep its current behaviour, where the caller announces it later.

CategoryInfo is a NotificationObject. Every ordinary setter stores the new value in its backing field and then calls RaisePropertyChanged with its own property name as a string literal. Two properties have no backing field of their own. Title returns this.Name, and FormattedFileSize turns fileSize into text through ToFileSize, or returns String.Empty when fileSize is zero. Neither has a setter, and no code raises a notification for either of them. Their documentation comments say this outright: Title "raises no notification of its own" and FormattedFileSize is "not announced when FileSize changes".

The result in a WPF binding is easy to trace. A binding on a derived property reads the value once and then waits for a PropertyChanged event that carries that property's name. The Name setter raises "Name" and nothing else. A label bound to Title therefore keeps the first name it read, even though the getter would now return the new one. FormattedFileSize behaves the same way, and the FileSize setter is the only writer of fileSize.

Here is one example. A Photo category is counted and FileSize is set to 1048576. The FileSize setter raises "FileSize", but a text block bound to FormattedFileSize is never told to read again, so it keeps whatever it showed before. When the count first comes in, that is probably the blank text from the initial zero. Under the present lines, the size only shows up if the view is rebuilt or if some unrelated notification happens to force a re-read. Under the new lines, the same assignment raises "FileSize" and then "FormattedFileSize", and the text block reads fileSize.ToFileSize() straight away.

Reset shows the same problem in the other direction. It sets FileSize = 0, and with the present setter only "FileSize" is raised. The FormattedFileSize getter would now return String.Empty, but the view still shows the old size next to a category whose counts are cleared. With the new setter, Reset causes a "FormattedFileSize" notification through FileSize, and the binding goes blank as the zero branch of the getter intends.

The header comment shows the design intent. Title "mirrors" Name, and FormattedFileSize "renders the byte count as a readable size that is blank at zero". A mirror that does not follow the original, and a rendering that does not follow the count, are bugs in the file's own job. The comments call out the limitation but give no reason to want it. Capacity is a different case. It is deliberately silent, the header explains why (a caller can set it and announce it later through RefreshCapacity), and Reset's comment depends on that. I leave Capacity, RefreshCapacity and Reset's silent Capacity = 0 exactly as they are.

The fix belongs in the setters that own the source values. The Name setter raises "Name" and then "Title". The FileSize setter raises "FileSize" and then "FormattedFileSize". Both keep the string-literal style the rest of the file uses. This keeps the rule in one place: whoever changes the source also announces the values derived from it. Callers, including the view model that toggles IsChecked and looks categories up by Category, do not need to know which properties depend on which.

I considered other approaches and rejected them. One is to give Title and FormattedFileSize backing fields and setters and have callers assign them. That lets the derived text drift from the real value, which is the current bug in another form. Another is a RefreshFormattedFileSize method, like RefreshCapacity, for callers to invoke. RefreshCapacity exists to defer an announcement on purpose, and there is no reason to defer these. A public method would push the same mistake onto every caller. A third option is a general dependency map or a helper that raises a list of names. That would be heavier than two extra calls in a class where only two properties are derived.

The order of the two notifications within a setter matters little, but I raise the source property first. Anything listening for "Name" or "FileSize" sees its event exactly as before. The derived event follows after the backing field already holds the new value. A handler for either event that reads Title or FormattedFileSize gets the fresh value, because both getters read the field directly.

These setters have no equality check today. Assigning the same Name twice raises "Name" twice. After the change it also raises "Title" twice. This matches the existing behaviour for every other property. Adding short-circuit checks would change when "Name" and "FileSize" fire, which callers may depend on, and it is not part of this fix. The field initialiser for name and the default value of fileSize do not go through the setters, so constructing a CategoryInfo still raises nothing. A new object starts with a blank FormattedFileSize and an empty Title, and bindings read both on attach.

One behaviour visible to callers changes. PropertyChanged now also fires with "Title" after every Name assignment, and with "FormattedFileSize" after every FileSize assignment, including the one inside Reset. A subscriber that switches on property names and ignores unknown ones is unaffected. A subscriber that counts all notifications sees one more per assignment. The view model code I know of only reads and writes IsChecked and reads Category, so it compiles and behaves as before.

Several comments become false and need updating. The header says each setter raises notification "for its own property". It should now say "and for any property derived from it", with Capacity still the exception, and it should say that Title and FormattedFileSize are announced with their sources. The Title summary must stop claiming that bindings are not refreshed when Name changes. The FormattedFileSize summary must stop claiming it is not announced. I also add a sentence to Reset's summary saying that clearing FileSize now also announces FormattedFileSize, which becomes blank. The existing sentence about Capacity staying silent until RefreshCapacity stays, because it is still true.

There are a few edge cases. Setting FileSize to zero from a non-zero value now notifies a binding that then reads String.Empty, which is the intended blank display. Setting it from zero to a positive value notifies a binding that reads the formatted size. Setting Name to null, which nothing prevents, now announces Title as well, and both bindings show the same null. These behave no differently from a fresh read of the getters, so there is nothing new to guard against.

A test should subscribe to PropertyChanged and record the names in order. It should check that setting Name yields "Name" then "Title", and that Title equals the new name when the second event arrives. It should check that setting FileSize to a positive value yields "FileSize" then "FormattedFileSize", and that FormattedFileSize is then non-empty. For Reset on an instance with a non-zero size, it should check that "FormattedFileSize" is raised, that the property reads String.Empty afterwards, and that "Capacity" does not appear until RefreshCapacity is called. Setting Capacity on its own should still record no events.

Nothing outside this class needs to change. Views that bind to Name or FileSize and format the value themselves keep working. Views that bind to Title or FormattedFileSize now refresh without the workarounds they may have needed before.

@@ -1,9 +1,11 @@
 /*
  * Bindable description of a file category (photo, video, music or document). It holds display
  * text, display and selection flags, three images, a capacity figure and counted file totals. Each
- * setter raises change notification for its own property, except Capacity, which is announced
- * separately through RefreshCapacity so a caller can set it and announce it later. Title mirrors
- * Name, and FormattedFileSize renders the byte count as a readable size that is blank at zero.
+ * setter raises change notification for its own property and for any property derived from it,
+ * except Capacity, which is announced separately through RefreshCapacity so a caller can set it and
+ * announce it later. Title mirrors Name and is announced together with it, and FormattedFileSize
+ * renders the byte count as a readable size that is blank at zero and is announced whenever
+ * FileSize changes.
  * Reset clears the counted totals, content text and capacity.
  */
 using System;
@@ -19,8 +21,8 @@
     {
         #region Public Properties
         /// <summary>
-        /// Read-only alias of Name that raises no notification of its own, so bindings to Title are
-        /// not refreshed when Name changes.
+        /// Read-only alias of Name. It has no setter of its own; the Name setter announces it as
+        /// well, so bindings to Title follow every change of Name.
         /// </summary>
         public String Title
         {
@@ -40,6 +42,7 @@
             {
                 name = value;
                 RaisePropertyChanged("Name");
+                RaisePropertyChanged("Title");
             }
         }
 
@@ -184,12 +187,13 @@
             {
                 fileSize = value;
                 RaisePropertyChanged("FileSize");
-            }
-        }
-
-        /// <summary>
-        /// Derived from fileSize but not announced when FileSize changes, so bindings to it refresh
-        /// only if something else notifies them.
+                RaisePropertyChanged("FormattedFileSize");
+            }
+        }
+
+        /// <summary>
+        /// Derived from fileSize; the FileSize setter announces it as well, so bindings to it
+        /// refresh whenever the byte count changes.
         /// </summary>
         public String FormattedFileSize
         {
@@ -246,7 +250,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Name, description, flags and images are kept. Capacity goes back to zero without a
+        /// Name, description, flags and images are kept. Clearing FileSize also announces
+        /// FormattedFileSize, which turns blank. Capacity goes back to zero without a
         /// notification until RefreshCapacity is called.
         /// </summary>
         public void Reset()
